The sale tests only ever put one transaction through a freshly set up till. The sales-order test saves a single order and then recalls it, so a recall that ignored the code and returned whatever was saved would still pass. Nothing checks that a second credit sale takes the next receipt number, keeps its payment with its own order, or adds to what the shopper already owes. Please cover a till that handles a second sale and a second sales order, using baskets of different sizes so that the two cannot be confused. Existing checks should stay.

The sales-order test saves one basket, recalls it with " so 1 1 ", and checks that the code is SO-1-1 and that the recalled id matches the saved one. With a single order saved, the id check proves that something comes back, but not that the code chose it. A recall that returned the only order, the newest order or the oldest order would satisfy it equally well. The text handling is only really tested once there is a wrong answer available.

Credit sales have the same gap. A till is useful because it carries on: the receipt sequence moves, the shopper's debt grows, and each part payment belongs to a particular bill. These are properties of the second sale. I want one test that puts two sales through the same order service for the same shopper and reads the results back from the store.

The Basket helper stands in the way, because it fixes the quantity at 2 and the totals at 10000 and 12000. Two identical baskets would hide a mix-up between them. I give it an optional quantity that defaults to 2 and work out the subtotal and grand total from it. Basket(productId) still produces 10000 and 12000, so calls that pass only a product get the same figures. With a quantity of 3 the subtotal becomes 15000 and the grand total 17000. A second basket method with its own literals would be the alternative, but it would repeat the blank-labelled charge and could drift from the first. The summary has to stop promising exactly 2.

Both credit tests need a saved shopper in the till's business unit, so I move that set-up into a small helper instead of copying the block. It still builds the shopper from the context's business unit and saves it before the sale. I give the shopper a neutral name along the way; the phone number stays as it is. I expect no check to depend on the name, since the set-up only needs a row for the sale to refer to.

The figures for the new test are chosen so that each error gives a different total. The first sale is 12000 with 4000 paid, leaving 8000. The second is 17000 with 5000 paid, leaving 12000. The shopper should then owe 20000. If only the latest bill counted, the reading would be 12000; if the second payment were lost, it would be 25000. I look up each payment by its order id and expect exactly one, so swapped or duplicated links fail directly instead of cancelling out in the balance.

Receipts should run KGS1-42 and then KGS1-43, with the config left at 43. Sharing one service and one config across both sales matters here, because a fresh till would simply start the sequence again. For stock I expect two movements, minus 3 and minus 2. I fetch the quantities first and sort them in memory, because the rows have no promised order and sorting decimals inside a local database is something some providers refuse. Whether a shopper without an explicit credit limit may run up a second debt still has to be checked against the order service; it probably may, since the set-up gives no limit.

For sales orders I extend the existing test instead of adding another, because building the service takes several collaborators and the scenario is the same one made harder. A second order of 3 units is saved before the recall. Today " so 1 1 " has one candidate; afterwards it has two and must still return the first. Recalling "so 1 2" must return the later one. Together these rule out both always taking the oldest and always taking the newest. The code SO-1-2 follows from reading the last part as a per-terminal sequence, which is what the comment beside the recall says.

The checks on the recalled order's single item and its delivery charge remain useful, and they now also show that lines from the later order do not leak into the earlier one. No production behaviour needs to change for any of this. If one of the new assertions fails, the services deserve a look before the expectations are softened.

@@ -45,28 +45,33 @@
     }
 
     /// <summary>
-    /// One line of 2 at 5000 plus a 2000 delivery charge, with the totals pre-filled to match. The
-    /// second charge has a blank label and is left out of the totals, and the single saved charge
-    /// checks that it is skipped.
+    /// One line at 5000, of 2 unless a quantity is given, plus a 2000 delivery charge, with the
+    /// totals pre-filled to match. The second charge has a blank label and is left out of the
+    /// totals, and the single saved charge checks that it is skipped.
     /// </summary>
-    private static SaleViewModel Basket(Guid productId) => new()
+    private static SaleViewModel Basket(Guid productId, decimal quantity = 2m) => new()
     {
-        CartItems = { new CartItemViewModel { ProductId = productId, ProductName = "Sugar 1kg", ListPrice = 5000m, UnitPrice = 5000m, Quantity = 2m } },
+        CartItems = { new CartItemViewModel { ProductId = productId, ProductName = "Sugar 1kg", ListPrice = 5000m, UnitPrice = 5000m, Quantity = quantity } },
         Charges = { new SaleChargeViewModel { Label = "Delivery", Amount = 2000m }, new SaleChargeViewModel { Label = " ", Amount = 500m } },
-        SubtotalAmount = 10000m, ChargesAmount = 2000m, GrandTotal = 12000m,
+        SubtotalAmount = 5000m * quantity, ChargesAmount = 2000m, GrandTotal = 5000m * quantity + 2000m,
     };
+
+    /// <summary>A saved shopper of the till's business unit, who can buy on credit.</summary>
+    private static async Task<Shopper> AddShopperAsync(TestDb store, TerminalContextService context)
+    {
+        var shopper = new Shopper { BusinessUnitId = context.BusinessUnit!.Id, Name = "Credit shopper", Phone = "771234567" };
+        await using var db = store.CreateDbContext();
+        db.Shoppers.Add(shopper);
+        await db.SaveChangesAsync();
+        return shopper;
+    }
 
     [Fact]
     public async Task A_credit_sale_part_paid_now_records_the_order_its_stock_and_the_payment()
     {
         var (store, context, config) = await SignedInTillAsync();
         using var _ = store;
-        var shopper = new Shopper { BusinessUnitId = context.BusinessUnit!.Id, Name = "Sarah", Phone = "771234567" };
-        await using (var db = store.CreateDbContext())
-        {
-            db.Shoppers.Add(shopper);
-            await db.SaveChangesAsync();
-        }
+        var shopper = await AddShopperAsync(store, context);
         var productId = Guid.NewGuid();
 
         var order = await new OrderService(store, context, config).CompleteSaleAsync(
@@ -90,6 +95,32 @@
     }
 
     [Fact]
+    public async Task A_second_credit_sale_takes_the_next_receipt_and_adds_to_what_is_owed()
+    {
+        var (store, context, config) = await SignedInTillAsync();
+        using var _ = store;
+        var shopper = await AddShopperAsync(store, context);
+        var productId = Guid.NewGuid();
+        var orders = new OrderService(store, context, config);
+
+        var first = await orders.CompleteSaleAsync(
+            Basket(productId), PaymentMode.Split, shopper: shopper, amountPaidNow: 4000m, splitTenderMode: PaymentMode.Cash);
+        var second = await orders.CompleteSaleAsync(
+            Basket(productId, quantity: 3m), PaymentMode.Split, shopper: shopper, amountPaidNow: 5000m, splitTenderMode: PaymentMode.Cash);
+
+        Assert.Equal(("KGS1-42", "KGS1-43", 43), (first.ReceiptNumber, second.ReceiptNumber, config.LastReceiptSequence));
+        await using var check = store.CreateDbContext();
+        // Each payment stays with the order it was taken for.
+        Assert.Equal(4000m, (await check.ShopperPayments.SingleAsync(p => p.OrderId == first.Id)).Amount);
+        Assert.Equal(5000m, (await check.ShopperPayments.SingleAsync(p => p.OrderId == second.Id)).Amount);
+        // Sorted in memory, as the rows come back in no promised order.
+        var sold = await check.StockMovements.Select(m => m.QuantityDelta).ToListAsync();
+        Assert.Equal(new[] { -3m, -2m }, sold.OrderBy(q => q));
+        // 12000 less 4000 from the first sale, and 17000 less 5000 from the second.
+        Assert.Equal(20000m, (await new ShopperLookupService(store).GetBalanceReadingAsync(shopper.Id)).Total);
+    }
+
+    [Fact]
     public async Task A_saved_sales_order_is_recalled_by_its_code_as_typed()
     {
         var (store, context, config) = await SignedInTillAsync();
@@ -101,12 +132,15 @@
             new HttpClient(), NullLogger<SalesOrderService>.Instance);
 
         var saved = await salesOrders.SaveAsync(Basket(Guid.NewGuid()));
+        // A later order is saved too, so the recall has to choose by the code.
+        var later = await salesOrders.SaveAsync(Basket(Guid.NewGuid(), quantity: 3m));
         // The recall text is lower case, with spaces and padding, so it must normalise to SO-1-1,
         // the first sales-order sequence on terminal 1.
         var recalled = await salesOrders.RecallAsync(" so 1 1 ");
 
-        Assert.Equal("SO-1-1", saved.OrderCode);
+        Assert.Equal(("SO-1-1", "SO-1-2"), (saved.OrderCode, later.OrderCode));
         Assert.Equal(saved.Id, recalled.Order?.Id);
+        Assert.Equal(later.Id, (await salesOrders.RecallAsync("so 1 2")).Order?.Id);
         // The recalled order brings back its items and its charges, again without the
         // blank-labelled one.
         Assert.Equal((1, "Delivery"), (recalled.Order!.Items.Count, recalled.Order.Charges.Single().Label));
